The method that applies switch effects has become hard to change safely. Five warning lights each carry their own copy of the same flash-or-off logic, with the flash rate typed in every time, and the door rule mixes its safety conditions with the manual/automatic distinction in one expression that needs a comment to be read correctly. Restructure it so that each shared behaviour and the flash rate live in one place and the door rule reads plainly. Players must notice no difference in lights, sounds, messages or refusals. Automatic door changes should no longer consult speed, ground contact or the lever at all.

The switch statement in NotifySwitchChange does two jobs at once. It decides which effects belong to which switch name, and it spells out how every effect works. The second job is where the repetition sits, and it makes the first harder to read than it should be.

The clearest case is the warning group: batttemp, firewarn, engfire, lowalt and highalt. Each has the same if/else: when State is true it calls SetLightFlash with the light's name and 0.2f, otherwise it calls SetLight with the name and State. Only the name differs. The interval is written five times, so changing the flash rate means finding all five, and missing one leaves a light flashing out of step with the others. The comment explaining the behaviour sits only on the batttemp case, so someone reading highalt gets no explanation.

I want one helper that takes a light name and a state, and one constant for the interval. I make it a private constant and not an inspector field. The class does expose its lists publicly for the inspector, but a tunable rate would be a new setting that nothing here asks for, and a constant keeps the value at exactly 0.2f.

There is a choice about the case labels. I could stack all five over one body and pass SwitchName through. That is shorter, but it ties the light's name to the switch's name. The coms, door and seatbelts cases all name their light with a literal, so I follow that: each warning case stays a separate entry with a single call naming the light it drives. A new warning then costs a label, one call and a break, and a light whose name differs from its switch needs no special treatment.

The door case is the riskier part. The present condition is three safety checks joined with &&, followed by || !IsManual. It is correct, because && binds tighter than ||, but the code needs a comment to say so. Someone adding a fourth check at the end of that line would attach it to the wrong side: written after !IsManual, it would restrict automatic changes and leave manual ones alone.

The intent is simpler than the expression: only a manual change can be refused, and it is refused when the door is not safe. I write it that way round, as a guard that tests IsManual and then the negated safety check, handles the refusal and returns false. The normal effects follow without nesting. The three conditions move to a small method that says nothing about who is asking, so a further safety condition has one obvious home.

By De Morgan the guard is the exact negation of the present condition: not (safe or not manual) equals manual and not safe. I keep the comparisons as they are, speed at most 10 and lever y at or below 0, and negate the whole result instead of flipping each operator. Flipping them by hand is where a boundary tends to slip, and it would also treat a NaN speed differently.

Take a manual unlock at forward speed 12, on the ground, with the lever at 0. Today the speed check fails, !IsManual is false, so the else branch runs, State is false, the red "not safe to unlock" message appears and the method returns false. Under the new form IsManual is true and the safety method returns false at the speed check, so the guard shows the same message and returns false. At exactly 10 both forms let the change through, set the door light, call ChangeDoorState and play clip_switch.

Now take an automatic unlock at speed 60. Today the speed check fails but !IsManual rescues it, so the light and the door state change without a sound. In the new form the guard stops at IsManual and the same two calls follow. The in-game menu depends on this path: it unlocks the door non-manually so that it works even after a crash at speed. That call has to keep succeeding whatever the motorcycle is doing.

One difference in evaluation is deliberate. Today an automatic change still reads the speed first, and at low speed on the ground it reads the lever too, although neither can affect the outcome. With IsManual tested first, none of the three is read. An automatic change therefore no longer fails if the lever object is absent. A missing Motorcycle_Controller still fails, because ChangeDoorState is called on it, only now after the door light has been set. The menu checks for that controller before it switches anything, so I do not expect this to matter there.

The refusal itself keeps both of its branches. An unsafe unlock warns the player, while an unsafe lock is logged as an error and shows the player nothing. It is tempting to give the second case an on-screen message too, but that would be a change in what the player sees, and this work should not carry one. I only lift the shared return false out of the two branches, since both end the same way.

The third repetition is the toggle click. The chatter, coms and seatbelts cases all play clip_seatbelt with the same two flags and a pitch chosen by State: 1.2 or 1.1, 1.1 or 1.0, and 1 or 0.8. A helper taking the two pitches leaves the only meaningful numbers at the call. I leave the IsManual test with the callers, because the seatbelts case already sits inside a manual block that also plays clip_switch, and hiding the test in the helper would check it twice there. Muting chatter by hand still gives 1.2 and unmuting 1.1.

I considered going further, to a dictionary of handlers keyed by name or a class per switch. With this few names, most of them one or two calls, that would spread the behaviour out and make the refusal path harder to follow. The string switch is a good index of what each name does once the bodies are short. The method's signature and its return values stay as they are, which matters because SwitchHandler acts on the returned bool. The new methods are private, so nothing outside gains something to depend on.

A test should pin the door rule first, as a small table: manual and automatic, both states, speeds of 10 and just above it, on and off the ground, lever at 0 and just above. Only the manual unsafe rows may return false, and the automatic rows should pass with no lever present. For the warnings, each of the five names switched on should request a flash of 0.2 for its own light, and switched off should set that light to false. The literal names deserve that check most, since a name pasted into the wrong case would compile and light the wrong lamp.

@@ -9,6 +9,9 @@
 
 public class SwitchManager : MonoBehaviour {
 	public static SwitchManager Instance;
+	// Flash interval shared by all warning lights, so that they keep the same rate.
+	private const float WarningFlashInterval = 0.2f;
+	
 	/// <summary>
 	/// Paired by index with SwitchRefString: entry x of each list forms one name-to-handler pair.
 	/// </summary>
@@ -62,35 +65,31 @@
 				
 				// The pitch differs with the state, 1.2 when muting and 1.1 when unmuting, so the
 				// two directions sound different.
-				if (IsManual) SoundHandler.playClip(SoundHandler.self.clip_seatbelt,true,false,(State) ? 1.2f : 1.1f);
+				if (IsManual) PlayToggleClick(State,1.2f,1.1f);
 			break;
 			
 			case "coms":
 				CockpitLightManager.Instance.SetLight("coms",State);
-				if (IsManual) SoundHandler.playClip(SoundHandler.self.clip_seatbelt,true,false,(State) ? 1.1f : 1.0f);
+				if (IsManual) PlayToggleClick(State,1.1f,1.0f);
 			break;
 			
 			case "door":
-				// && binds tighter than ||, so a non-manual change always passes. A manual one
-				// needs forward speed of at most 10, the bike on the ground and the lever's y
-				// movement at or below 0.
-				if (Motorcycle_Controller.Instance.forwardSpeed <= 10 && Motorcycle_Controller.Instance.onGround && Lever_3DNGUI.Instance.PercentMovement.y <= 0 || !IsManual)
+				// Only a manual change can be refused; a non-manual one always passes.
+				if (IsManual && !IsDoorSafe())
 				{
-					CockpitLightManager.Instance.SetLight("door",State);
-					Motorcycle_Controller.Instance.ChangeDoorState(State,IsManual);
-					if (IsManual) SoundHandler.playClip(SoundHandler.self.clip_switch);
-				} else {
-					// For a manual change under unsafe conditions, unlocking shows a warning and
-					// locking logs an error; both refuse the change.
+					// Unlocking shows a warning and locking logs an error; both refuse the change.
 					if (!State)
 					{
 						BatteryIndicator.Instance.DisplayMsg("[FF0000]The door is not safe to unlock right now![-]",false,false,2,5);
-						return false;
 					} else {
 						GoogleAnalytics.Instance.LogError("Player is moving without the door being locked!",false);
-						return false;
 					}
+					return false;
 				}
+				
+				CockpitLightManager.Instance.SetLight("door",State);
+				Motorcycle_Controller.Instance.ChangeDoorState(State,IsManual);
+				if (IsManual) SoundHandler.playClip(SoundHandler.self.clip_switch);
 			break;
 			
 			case "seatbelts":
@@ -98,56 +97,29 @@
 				Motorcycle_Controller.Instance.ChangeSeatbeltState(State,IsManual);
 				if (IsManual)
 				{
-					SoundHandler.playClip(SoundHandler.self.clip_seatbelt,true,false,(State) ? 1 : 0.8f);
+					PlayToggleClick(State,1f,0.8f);
 					SoundHandler.playClip(SoundHandler.self.clip_switch);
 				}
 			break;
 		
 			case "batttemp":
-				// Warning lights flash every 0.2 when switched on and are turned off directly when
-				// switched off.
-				if (State)
-				{
-					CockpitLightManager.Instance.SetLightFlash("batttemp",0.2f);
-				} else {
-					CockpitLightManager.Instance.SetLight("batttemp",State);
-				}
+				SetWarningLight("batttemp",State);
 			break;
 		
 			case "firewarn":
-				if (State)
-				{
-					CockpitLightManager.Instance.SetLightFlash("firewarn",0.2f);
-				} else {
-					CockpitLightManager.Instance.SetLight("firewarn",State);
-				}
+				SetWarningLight("firewarn",State);
 			break;
 		
 			case "engfire":
-				if (State)
-				{
-					CockpitLightManager.Instance.SetLightFlash("engfire",0.2f);
-				} else {
-					CockpitLightManager.Instance.SetLight("engfire",State);
-				}
+				SetWarningLight("engfire",State);
 			break;
 		
 			case "lowalt":
-				if (State)
-				{
-					CockpitLightManager.Instance.SetLightFlash("lowalt",0.2f);
-				} else {
-					CockpitLightManager.Instance.SetLight("lowalt",State);
-				}
+				SetWarningLight("lowalt",State);
 			break;
 		
 			case "highalt":
-				if (State)
-				{
-					CockpitLightManager.Instance.SetLightFlash("highalt",0.2f);
-				} else {
-					CockpitLightManager.Instance.SetLight("highalt",State);
-				}
+				SetWarningLight("highalt",State);
 			break;
 			
 			default:
@@ -158,4 +130,36 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// True when the door may be changed by hand: forward speed of at most 10, the bike on the
+	/// ground and the lever's y movement at or below 0.
+	/// </summary>
+	private bool IsDoorSafe()
+	{
+		return Motorcycle_Controller.Instance.forwardSpeed <= 10
+			&& Motorcycle_Controller.Instance.onGround
+			&& Lever_3DNGUI.Instance.PercentMovement.y <= 0;
+	}
+	
+	/// <summary>
+	/// Warning lights flash when switched on and are turned off directly when switched off.
+	/// </summary>
+	private void SetWarningLight(string LightName, bool State)
+	{
+		if (State)
+		{
+			CockpitLightManager.Instance.SetLightFlash(LightName,WarningFlashInterval);
+		} else {
+			CockpitLightManager.Instance.SetLight(LightName,State);
+		}
+	}
+	
+	/// <summary>
+	/// Plays the seatbelt clip at a pitch that depends on the direction of the change.
+	/// </summary>
+	private void PlayToggleClick(bool State, float OnPitch, float OffPitch)
+	{
+		SoundHandler.playClip(SoundHandler.self.clip_seatbelt,true,false,(State) ? OnPitch : OffPitch);
+	}
 }
